A vote given on an adventure before its rating has been looked up is silently lost: the counts never include it once the rating arrives, and nothing can tell that the player voted. A vote made that early should be remembered and counted exactly once when the rating comes in, with a creator's vote on their own adventure still kept but uncounted. Meanwhile the game should be able to read the player's vote, see that it is still waiting, and cancel it. It must follow the adventure when its entry is updated, never pass to a different adventure, and leave the saved list format unchanged.

SetLevelRating starts with a check on rating, and when that is null it simply returns. The class summary says the rating is looked up at run time, so there is always a stretch in which an adventure exists, can be played and can be voted on, while its rating is still null. In that stretch the method takes a vote and forgets it. It returns nothing and throws nothing, so the caller has no hint that the vote went nowhere.

The cause is that the only home for the player's vote is current_like inside the rating object. No rating means no place to put the vote. The fix therefore starts with a second place on the adventure itself: a nullable int for the vote, and a bool for whether it was the creator's own. I want the nullable rather than a reserved number, because SetLevelRating accepts any int and I do not want one value to mean both a vote and the absence of one.

The next question is when the waiting vote gets counted. Today rating is a plain public field, so nothing in the class runs when a lookup stores its result. I could add a method for the lookup code to call afterwards, but then every place that assigns a rating has to remember it, and one that forgets brings the same loss back. Turning rating into a property of the same name and type puts the step where it cannot be skipped. Ordinary reads and assignments compile as they do now; only passing it by ref would break, which is unlikely for a member like this but worth a search.

The setter stores the new rating and then hands over the waiting vote through SetLevelRating itself, not through a second copy of the counting rules. That way the creator rule and the move from the old vote to the new one stay in one place. The waiting vote is cleared before that call, so a later assignment has nothing left to apply and the vote is counted once. Assigning null leaves the vote waiting, which is right, because a cleared rating is not an answer.

Take a player who votes 1 while rating is null, after which a rating arrives with 12 good and 5 bad votes and current_like at -1 from an earlier session. Under the present lines the call returns at the null check, and the rating stays at 12 good, 5 bad and current_like -1, so the player sees the old vote. Under the new lines the 1 is kept, and the assignment moves the vote across: 13 good, 4 bad, current_like 1.

The second case is a rating fetched after the server has already taken the vote. Say it arrives with 12 good votes and current_like already 1. The waiting 1 is then moved from good to good, taken out and put back, and the count is still 12. This is why I feed the vote through the normal move and do not just add one on arrival, which would show 13. It relies on the lookup filling in current_like, which it probably does, since the vote has no other home today.

That leads to one condition on callers: the rating should be complete when it is assigned. If some code assigns an empty rating and fills its numbers in afterwards, the vote is applied to the empty object and then overwritten. That would be no better than today, so it is no regression in the counts, but it would defeat the purpose there. The places that set rating should be checked for this order.

I considered keeping the last vote for the whole session and applying it to every rating that arrives. It would also cover a refresh that was requested just before a vote. But it changes what callers get when a rating is already present, and it would keep overriding a newer answer from the server. Counting the waiting vote once and then letting go of it solves the loss without touching the case that works.

Once a vote can wait, the rest of the game needs to see it. Reading rating.current_like is impossible while rating is null, so I add a read-only PlayerVote that gives the rating's value when there is one, the waiting vote otherwise, and 0 when there is neither. IsVoteWaiting goes with it, so a screen can tell that the vote it shows is not in any count yet. The two never disagree, because a vote only starts to wait when there is no rating and stops the moment one is set.

Cancelling matters as well. If sending the vote fails, the caller may want it gone before the rating arrives, and calling SetLevelRating with another number would only replace it with a different waiting vote. DropWaitingVote forgets it outright and does nothing to a vote that already sits in a rating. Voting twice before the rating arrives needs no extra handling: the later call overwrites the earlier one, so 1 followed by -1 counts only the -1.

CopyFrom needs care because it overwrites id. CoroutineHandler calls it on an entry it has found, most likely with a matching id, and there the waiting vote should survive the refresh. If the ids differ, the object becomes a different adventure, and a vote left waiting would later land in the wrong counts. So the ids are compared before the assignment, and the vote is dropped only when they differ. After the assignment they are always equal, which is why the check has to come first.

UpdateFrom has the opposite need. AdventureManager calls it with currentAdventure as the source, so a vote may well be waiting on that copy while the receiving entry knows nothing about it. Carrying it over through SetLevelRating does the right thing both ways: an entry that already has a rating counts it at once, and one without keeps it waiting. The source keeps its own waiting vote. If both copies later receive the same rating object, the second hand-over moves a vote that is already there and changes nothing. A vote already counted in the source's rating is not carried, because UpdateFrom does not take the rating today and I see no reason to start.

The catalogue list must not change. The rating keeps its JsonIgnore attribute as a property, the two new public properties carry the same attribute, and the waiting vote and its flag are private. A vote still waiting when the game closes is therefore gone from the local copy. I accept that, because saving it would put a new field into stored lists. The summary and the comments on the copying and voting methods should say what now happens to a waiting vote.

Tests should pin a vote before the rating, followed by a rating holding a different vote, and by one holding the same vote. They should also check that assigning a second rating does not count the vote again, that an own vote sets current_like and leaves the counts alone, and that the last of two early votes wins. For copying, CopyFrom with the same id keeps the vote, with another id drops it, and UpdateFrom delivers it to an entry with or without a rating. Finally, voting with a rating already present must give the same numbers as before.

@@ -4,7 +4,7 @@
 /// <summary>
 /// One adventure in a catalogue list ({uid}_IA/_MA/_SA/_DA/_CA). The level itself (data) travels in
 /// its own {id}.bytes file, and the rating and thumbnail are looked up at run time, so none of the
-/// three is written with the list.
+/// three is written with the list. Nor is a vote that still waits for the rating.
 /// </summary>
 public class Adventure
 {
@@ -58,11 +58,52 @@
 	public float[] cachedEffectIntensity = new float[4];
 
 	[JsonIgnore]
-	public AdventureRatings rating;
+	public AdventureRatings rating
+	{
+		get { return currentRating; }
+		set
+		{
+			currentRating = value;
+			// A vote made before this rating arrived goes into its counts now.
+			CountWaitingVote();
+		}
+	}
 	[JsonIgnore]
 	public Texture2D thumbnail;
 	[JsonIgnore]
 	public AdventureData data;
+
+	AdventureRatings currentRating;
+	// The vote made while there was no rating (null when none waits), and whether it was the
+	// creator's own.
+	int? waitingVote;
+	bool waitingVoteOwn;
+
+	/// <summary>
+	/// True while the player's vote waits for the rating, so it is in no count yet.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsVoteWaiting
+	{
+		get { return waitingVote.HasValue; }
+	}
+
+	/// <summary>
+	/// The player's vote to show: the one in the rating, or the waiting one while there is no rating.
+	/// 0 when there is neither.
+	/// </summary>
+	[JsonIgnore]
+	public int PlayerVote
+	{
+		get
+		{
+			if (rating != null)
+			{
+				return rating.current_like;
+			}
+			return waitingVote ?? 0;
+		}
+	}
 
 	public void CacheEnvironmentalEffects()
 	{
@@ -75,10 +116,16 @@
 
 	/// <summary>
 	/// Takes the published details of a newer copy (a server entry); the local progress (complete,
-	/// rewards, isNew, displayOrder) is kept.
+	/// rewards, isNew, displayOrder) is kept. So is a vote that waits for the rating, unless the copy
+	/// is of another adventure.
 	/// </summary>
 	public void CopyFrom(Adventure a)
 	{
+		if (id != a.id)
+		{
+			// The waiting vote was for the adventure this one was until now.
+			DropWaitingVote();
+		}
 		id = a.id;
 		name = a.name;
 		description = a.description;
@@ -109,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// CopyFrom, plus the flags the publisher sets on its own copy and the level data when it is held.
+	/// CopyFrom, plus the flags the publisher sets on its own copy, the level data when it is held and
+	/// the vote that waits there for a rating.
 	/// </summary>
 	public void UpdateFrom(Adventure a)
 	{
@@ -117,6 +165,11 @@
 		isNew = a.isNew;
 		playableFromChange = a.playableFromChange;
 		reported = a.reported;
+		if (a.IsVoteWaiting)
+		{
+			// Counted at once when this copy has its rating, otherwise it waits here too.
+			SetLevelRating(a.waitingVote.Value, a.waitingVoteOwn);
+		}
 		if (a.data != null)
 		{
 			data = a.data;
@@ -126,11 +179,15 @@
 	/// <summary>
 	/// Records the player's vote (1 good, -1 bad, -2 neutral) and moves the local counts from the old
 	/// vote to the new one. A creator's vote on their own adventure is kept but not counted.
+	/// While there is no rating the vote waits, replacing any earlier one that waits, and is recorded
+	/// when the rating arrives.
 	/// </summary>
 	public void SetLevelRating(int like, bool own)
 	{
 		if (rating == null)
 		{
+			waitingVote = like;
+			waitingVoteOwn = own;
 			return;
 		}
 		if (!own)
@@ -141,6 +198,30 @@
 		rating.current_like = like;
 	}
 
+	/// <summary>
+	/// Forgets a vote that still waits for the rating, for instance when it could not be sent. A vote
+	/// that is already in the rating stays.
+	/// </summary>
+	public void DropWaitingVote()
+	{
+		waitingVote = null;
+		waitingVoteOwn = false;
+	}
+
+	// Hands the waiting vote to the rating that has just arrived. A vote the rating already counts is
+	// taken out and put back, so it is not counted twice.
+	void CountWaitingVote()
+	{
+		if (rating == null || !IsVoteWaiting)
+		{
+			return;
+		}
+		int like = waitingVote.Value;
+		bool own = waitingVoteOwn;
+		DropWaitingVote();
+		SetLevelRating(like, own);
+	}
+
 	void Count(int like, int amount)
 	{
 		if (like == 1)
